When a device reports an address or baud rate code that the CAN bus page does not list, the combo box silently keeps whatever it already showed. Saving then overwrites the device's real value with that unrelated one. Unknown stored values should be shown as unselected and left unchanged on save.

In UpdateUserControl, each combo box gets its value by calling Match on the stored configuration byte and assigning the result to SelectedItem. When Match throws MyComboBoxKeyNotFoundException or MyComboBoxValueNotFoundException, the catch blocks are empty. The combo keeps its previous selection, which after binding is probably the first item in the list. GetDataFields then writes Convert.ToByte(SelectedValue) back unconditionally. So a value the page does not understand is quietly replaced by one the user never chose.

This is a real case, because the lists vary by command. The non-"telvitia_" CANopen list jumps from 6 to 8 and has no 7. The J1939 list only offers 5 and 6. The CANopen address list starts at 1, so an address of 0 is missing. Take a stored baud rate code of 7 on a plain "_with_canopen" device. Today Match fails, the combo probably still shows "10 kbit/s", and saving writes 0 into Configuration[0][1]. The same happens when the command contains neither "_with_j1939" nor "_with_canopen". The lists are then empty, SelectedValue is null, and Convert.ToByte(null) returns 0, so 0 is written for both address and baud rate.

I could coerce unknown values to the nearest listed entry, but that still changes device data without the user asking. Instead, the failed match should clear the selection by setting SelectedIndex to -1. This makes it visible that nothing valid is chosen. GetDataFields should then write a byte only when SelectedValue is non-null, so the original byte survives a save. The two halves belong together. Clearing the selection alone would make the save write 0, and the null check alone would never trigger while a stale item stays selected.

With this change, the baud rate 7 example shows an empty combo, and saving leaves Configuration[0][1] at 7. If the user picks "500 kbit/s", 6 is written as before. The inhibit time and heartbeat fields are not affected. A test should load an unlisted code, save without touching the combo, and check that the byte is unchanged. It should also check that the empty-list command no longer zeroes bytes 0 and 1.

@@ -233,11 +233,11 @@
                 }
                 catch (MyComboBoxKeyNotFoundException)
                 {
-
+                    myComboBoxAddress.SelectedIndex = -1;
                 }
                 catch (MyComboBoxValueNotFoundException)
                 {
-
+                    myComboBoxAddress.SelectedIndex = -1;
                 }
             }
 
@@ -251,11 +251,11 @@
             }
             catch (MyComboBoxKeyNotFoundException)
             {
-
+                myComboBoxBaudRate.SelectedIndex = -1;
             }
             catch (MyComboBoxValueNotFoundException)
             {
-
+                myComboBoxBaudRate.SelectedIndex = -1;
             }
 
             if (tableLayoutPanelConfig.Controls.Contains(myTextBoxInhibitTimeEMCY))
@@ -274,12 +274,15 @@
 
         protected override void GetDataFields()
         {
-            if (tableLayoutPanelConfig.Controls.Contains(myComboBoxAddress))
+            if (tableLayoutPanelConfig.Controls.Contains(myComboBoxAddress) && myComboBoxAddress.SelectedValue != null)
             {
                 Configuration[0][0] = Convert.ToByte(myComboBoxAddress.SelectedValue);
             }
 
-            Configuration[0][1] = Convert.ToByte(myComboBoxBaudRate.SelectedValue);
+            if (myComboBoxBaudRate.SelectedValue != null)
+            {
+                Configuration[0][1] = Convert.ToByte(myComboBoxBaudRate.SelectedValue);
+            }
 
             if (tableLayoutPanelConfig.Controls.Contains(myTextBoxInhibitTimeEMCY))
             {
